A championship history row that is given no entry is left as it was: its columns keep whatever text they had, and its ranking button keeps its old state. Tapping that button then blocks ranking taps on every row of the table. Such a row should show "-" in every column, with no ranking button. A row that has its entry but no parent history widget should still show its figures, also without the button. A tap on a row that has no ranking to open must do nothing and leave the other rows usable. Rows with complete data should look and behave as they do today.

The present initUI starts with a single condition: if m_histDetail or m_parentWidget is null, it returns. Everything after that, from the labels to the choice between showing and hiding m_RankingButton, is skipped. The comment above the condition says as much: the labels keep whatever text they already had. For a history table that is a poor outcome, because a row that knows nothing still displays something, and a player has no way to tell that the figures belong to nobody.

The stale button is worse than the stale text. Hiding it happens only at the end of initUI, in the else branch of the GroundID test, so a row that returns early never reaches it. If the button is active at that moment, because of an earlier entry or probably because of how the row is laid out, it stays active and can be tapped.

OnTapRakning then makes the damage spread. It checks m_parentWidget.IsLock, calls m_parentWidget.Lock(), and only afterwards looks at m_histDetail.GroundID. With a null entry and a valid parent, the lock is taken and the next line throws a null reference. The only UnLock in this method sits in the close callback passed to ShowModal, which is never reached. The lock belongs to the parent, so every row under it stops answering ranking taps until something else releases it.

The same ordering is wrong even when nothing throws. With a GroundID of "1", the present method takes the lock, finds the test false, opens nothing and leaves the lock set. The button is hidden for such an entry, so an ordinary tap should not get there, but the method relies on that rather than protecting itself. Asking whether there is a ranking before touching the lock closes both routes, since from then on a successful check is always followed by the modal whose callback unlocks.

For that I want one answer to the question of whether this row can open a ranking, used both by the button and by the tap. Today the GroundID condition is written out twice, and neither copy considers a missing entry or parent. A private hasRanking method returns false when m_histDetail or m_parentWidget is null, and otherwise applies the existing rule: GroundID non-empty and not "1". The literal moves into a named constant beside the dash text, so that the rule reads as what it is.

The next decision is what the early return should become. I could keep it and merely hide the button before returning, which would cure the lock but leave old figures on screen. I could also deactivate the whole row, but that would change the table's layout, and how the parent arranges its rows would have to be checked first. Writing a dash in each column stays inside this widget's own job and is plain about the absence of data. Zeros would be misleading, because a zero loss count is a legitimate result.

So initUI becomes a short choice: clearLabels when there is no entry, fillLabels when there is one, and then the button set from hasRanking in either case. The code that fills the labels moves under fillLabels with its assignments intact. clearLabels writes the dash to all six labels, and deliberately leaves off the count unit, so the loss column reads "-" and not "-回". Since one of the two methods always runs, no label can keep text from an earlier call.

The missing parent deserves separate treatment. The parent is needed for the lock, and nothing in the label texts depends on it, yet the present condition treats its absence like a missing entry and leaves useful information unwritten. After the change, an entry without a parent shows its figures and only loses the button, because without the shared lock the tap has nothing to coordinate with. The present tap would throw at m_parentWidget.IsLock in that situation; the new one returns first, since hasRanking is evaluated on the left of the || and short-circuits.

Take a row whose loss label still reads "2回" and whose button is active, now initialised with a null entry and a valid, unlocked parent. Under the present lines the label stays "2回", the button stays active, and a tap locks the parent and then throws. Under the new lines the label reads "-", the button is inactive, and calling OnTapRakning returns without locking, so IsLock stays false and the neighbouring rows still respond.

Now take an entry with LoseCount 2 and GroundID "3" under a valid parent. Before and after, the loss label is "2回", assuming the default unit text, and the button is active. A tap locks the parent and calls ShowModal for ModalChampionshipRanking with "3" under "GroupId", and closing it unlocks. With GroundID "1" the button is inactive both ways, but a direct call to OnTapRakning leaves the lock held today and leaves it free afterwards.

OnTapRakning keeps its spelling and its public signature, because it is probably bound to the button by name in the scene data. The serialized fields stay as they are too, so no row needs to be set up again. The header comment has to follow the behaviour: it should mention the dash, say that the lock is taken when the modal is opened, and include the entry and the parent in the conditions for the button. The remark above the old early return becomes false and goes with it.

Tests should pin down the transitions rather than only fresh rows. Initialising one row first with a full entry and then with none should give six dashes and an inactive button. An entry without a parent should give filled labels and an inactive button. Calling OnTapRakning for a null entry, an empty GroundID and a GroundID of "1" should leave the parent unlocked and open no modal. A valid GroundID should lock once, ignore a second tap while locked, and unlock when the close callback runs.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a championship history table from the "histDetail" entry: the session time
- * range, ranking, points, and battle, win and loss counts. The "parent" history widget supplies a
- * shared lock. OnTapRakning sets it, and the ranking modal's close callback clears it, so taps on
- * any row are ignored while that modal is open. The ranking button appears only when the entry's
- * GroundID is non-empty and not "1", and the same test gates opening the modal.
+ * range, ranking, points, and battle, win and loss counts. Without an entry every column shows a
+ * dash. The "parent" history widget supplies a shared lock. OnTapRakning sets it when it opens the
+ * ranking modal, and that modal's close callback clears it, so taps on any row are ignored while
+ * the modal is open. The ranking button appears only when the row has an entry and a parent and
+ * the entry's GroundID is non-empty and not "1", and the same test gates the tap.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 
 public class WidgetChampionshipTournamentHistoryDetail : UICommonWidget
 {
+	// Shown in every column of a row that has no entry.
+	private const string	NO_ENTRY_TEXT = "-";
+	
+	// An entry with this GroundID has no ranking to open.
+	private const string	NO_RANKING_GROUND_ID = "1";
+	
 	[SerializeField]
 	private UILabel			m_titleLabel;
 	
@@ -47,13 +54,22 @@
 	}
 	private void initUI()
 	{
-		// Without either value nothing is filled, so the labels keep whatever text they already
-		// had.
-		if (m_histDetail == null || m_parentWidget == null)
+		// The whole row is rewritten each time, so nothing from an earlier entry stays visible.
+		if (m_histDetail == null)
 		{
-			return;
+			clearLabels();
+		}
+		else
+		{
+			fillLabels();
 		}
 		
+		//ランキングボタン
+		UIUtil.SetActive(m_RankingButton, hasRanking());
+	}
+	
+	private void fillLabels()
+	{
 		// Start and end are Unix timestamps shown as local 24-hour HH:mm and joined by the
 		// localized FROM_TO pattern, e.g. 19:00〜20:00 with the default pattern.
 		string start = GlobalTime.GetLocalDateFromUnixTimestamp(m_histDetail.StartTime).ToString("HH:mm");
@@ -79,17 +95,30 @@
 		
 		//敗北数
 		m_loseCountLabel.text = m_histDetail.LoseCount.ToString() + UIManager.LocalizeKey("NUM_COUNTER", "回");
+	}
+	
+	// The counts get no unit here, so every column reads the same.
+	private void clearLabels()
+	{
+		m_titleLabel.text = NO_ENTRY_TEXT;
+		m_overallResltLabel.text = NO_ENTRY_TEXT;
+		m_winPointLabel.text = NO_ENTRY_TEXT;
+		m_battleCountLabel.text = NO_ENTRY_TEXT;
+		m_winCountLabel.text = NO_ENTRY_TEXT;
+		m_loseCountLabel.text = NO_ENTRY_TEXT;
+	}
+	
+	// Decides both whether the ranking button is shown and whether a tap may open the modal.
+	private bool hasRanking()
+	{
+		// The parent is needed for its lock.
+		if (m_histDetail == null || m_parentWidget == null)
+		{
+			return false;
+		}
 		
-		//ランキングボタン
-		if( string.IsNullOrEmpty(m_histDetail.GroundID) == false &&
-		   m_histDetail.GroundID.Equals("1") == false )
-		{
-			UIUtil.SetActive(m_RankingButton, true);
-		}
-		else
-		{
-			UIUtil.SetActive(m_RankingButton, false);
-		}
+		return string.IsNullOrEmpty(m_histDetail.GroundID) == false &&
+			m_histDetail.GroundID.Equals(NO_RANKING_GROUND_ID) == false;
 	}
 	
 	//============================================================
@@ -97,22 +126,18 @@
 	//============================================================
 	public void OnTapRakning()
 	{
-		// Ignores the tap while any row under the same parent holds the lock.
-		if (m_parentWidget.IsLock)
+		// Ignores the tap when this row has no ranking to open, or while any row under the same
+		// parent holds the lock.
+		if (hasRanking() == false || m_parentWidget.IsLock)
 		{
 			return;
 		}
 		// The lock is released only in the close callback of the modal opened below.
 		m_parentWidget.Lock();
 		
-		if( string.IsNullOrEmpty(m_histDetail.GroundID) == false &&
-		   m_histDetail.GroundID.Equals("1") == false )
-		{
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			// The modal is keyed by the GroundID string under "GroupId".
-			data.Add("GroupId", m_histDetail.GroundID);
-			UIManager.ShowModal("ModalChampionshipRanking", data, (d) => { m_parentWidget.UnLock();} );
-
-		}
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		// The modal is keyed by the GroundID string under "GroupId".
+		data.Add("GroupId", m_histDetail.GroundID);
+		UIManager.ShowModal("ModalChampionshipRanking", data, (d) => { m_parentWidget.UnLock();} );
 	}
 }
